When a running software removal is cancelled, the application being removed and its device can stay shown as in progress forever, because nothing gives them a final state. Both should end up as cancelled, and applications on that device already handled should still be followed through.

The remote uninstall is awaited with the token handed to MainTask, so a cancel that arrives mid-call probably surfaces as an OperationCanceledException. Nothing around the await catches it, so it leaves the whole async lambda. A Task.Run task that ends this way is Canceled, not Faulted, and the continuation only acts on t.IsFaulted. The device entry therefore gets neither FinishTask nor CancelTask, and the application that was being removed gets nothing either.

Take a device with X, Y and Z, where X is done and the cancel lands during Y. Under the present lines the exception escapes at Y, t.IsFaulted is false, and Y, Z and the device all keep their last state. With the new lines Y is marked Cancelled and the loop goes on to Z. If the workflow instead faults with an InvalidOperationException saying "boom", the device is cancelled with the usual text plus "boom", both before and after.

Widening the continuation alone would settle the device but not Y, and it would still abandon whatever follows the application loop, which probably includes bringing the server records in line with X being gone. So I catch the exception right at the uninstall, mark that application and continue, just as a failed result moves on to the next application. I catch only OperationCanceledException; other exceptions keep going to the continuation. The continuation still has to accept t.IsCanceled, since a later awaited call can end the same way. A cancelled task has a null Exception, so the message access becomes null-conditional, and concatenating null adds nothing to the text.

The cancel check uses the CancellationToken property while the uninstall gets the token parameter. Both probably come from the same source, but that still has to be checked; if they differ, Z is attempted and caught in the same way. A test should pin down that an uninstall throwing OperationCanceledException leaves its application Cancelled and the device in a final state, and that a faulted workflow keeps its message.

@@ -129,9 +129,22 @@
                         // A new helper is created and disposed for each application, using the
                         // pushed domain credentials. The token passed to the uninstall is
                         // MainTask's parameter, not the CancellationToken property checked above.
-                        using (var rus = new RemoteUninstallSoftwareHelper(_acitveDirectoryData.Domain, _acitveDirectoryData.Username, _acitveDirectoryData.Password))
-                        {
-                            result = await rus.RemoteUninstall(device.Item1.Device, application.Key.UninstallString, token);
+                        try
+                        {
+                            using (var rus = new RemoteUninstallSoftwareHelper(_acitveDirectoryData.Domain, _acitveDirectoryData.Username, _acitveDirectoryData.Password))
+                            {
+                                result = await rus.RemoteUninstall(device.Item1.Device, application.Key.UninstallString, token);
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancel during the uninstall ends only this application, so the
+                            // rest of the device's workflow still runs.
+                            application.Value.CancelTask(BradefenLocalization.Instance.GetLocalizedString(BradefenLocalization
+                                    .Core.VariableWizardActions.TaskCancelationTexts.TaskCanceled1,
+                                    BradefenLocalization.Core.VariableWizardActions.TaskCancelationTexts.TaskCanceled2),
+                                state: VariableWizardSuccessState.Cancelled);
+                            continue;
                         }
 
                         // A failed uninstall appends the helper's message to the cancel text and
@@ -205,14 +218,15 @@
                     device.Item2.FinishTask(BradefenLocalization.Instance.GetLocalizedString(BradefenLocalization.Core.VariableWizardActions.TaskFinishedSuccessfully));
                 }).ContinueWith(t =>
                 {
-                    // Only a faulted workflow is reported here. GetBaseException unwraps the
-                    // AggregateException to the innermost error message. The continuation itself
+                    // A faulted or cancelled workflow is reported here. GetBaseException unwraps the
+                    // AggregateException to the innermost error message; a cancelled task has no
+                    // exception and adds no message. The continuation itself
                     // completes normally, so the tracked task ends as RanToCompletion.
-                    if (t.IsFaulted)
+                    if (t.IsFaulted || t.IsCanceled)
                     {
                         device.Item2.CancelTask(BradefenLocalization.Instance.GetLocalizedString(BradefenLocalization
                                 .Core.VariableWizardActions.TaskCancelationTexts.TaskCanceled1,
-                                BradefenLocalization.Core.VariableWizardActions.TaskCancelationTexts.TaskCanceled2) + t.Exception.GetBaseException().Message,
+                                BradefenLocalization.Core.VariableWizardActions.TaskCancelationTexts.TaskCanceled2) + t.Exception?.GetBaseException().Message,
                             state: VariableWizardSuccessState.Cancelled);
                     }
                 }));
